The two Decode overloads build their fraction by walking the masked field bit by bit, adding one and halving, and the same loop is written out twice. A reader has to simulate it to see that it is only a scaled field, and the return docs say no more than "double fraction" and "double value". IsWIthinTolerance likewise spends two if statements on one comparison. Make these helpers state directly what they compute, with the fraction rule held in one place and the return docs describing the result. Signatures and every returned value must stay exactly as they are.

The single-mask Decode takes the masked, shifted field and runs a loop once per set bit of the mask. Each pass adds one if the lowest bit is set, shifts the field down and halves the running fraction. The comment has to explain that the highest mask bit ends up weighted a half, because nothing in the code says so. What comes out is simply the field divided by two to the power of its width, and I want the code to read that way.

The overload with an integer mask carries the same loop again under the name maskedFractionalValue, along with its own fractional offset and width. Two copies of one rule mean that anyone changing how a fraction is read has to notice both. The only thing this method adds is the integer part, so it should compute that and leave the fraction to the single-mask overload, which already takes exactly the value and the fractional mask.

For the arithmetic I form the scale as a 64-bit one shifted left by fractionalPartWidth. The type matters: a mask of all ones is 32 bits wide, and shifting a 32-bit one by 32 wraps round to a shift of zero, giving a scale of 1. Math.Pow with base two would also serve, but a shift is an integer operation, exact by definition, and it says power of two without going through floating point.

Dividing the whole field by the scale is almost enough, but not quite. The loop runs for the number of set bits, not for the span of the mask, so with a mask that has gaps it never reaches the upper bits. Take mask 0b101 and value 0b101. The width is 2, and the loop reads the lowest two bits, 1 then 0, giving 0.5 and then 0.25. A plain division would give 5 / 4, which is 1.25 and not even a fraction.

Such a mask is probably a mistake on the caller's side, but clearer code is no reason to change its answer. Taking the remainder by the scale first keeps just the lowest width bits, so the new expression gives 5 % 4 = 1 and then 1 / 4 = 0.25, as today. For a contiguous mask the field is already below the scale and the remainder does nothing. I put that in the comment, since otherwise the remainder looks redundant and invites removal.

The ordinary case agrees too. For the 4-bit field 0b1010 the loop passes through 0, 0.5, 0.25 and 0.625; the new form is 10 / 16, also 0.625. With integer mask 0xFF00, fractional mask 0x00FF and value 0x0380, the integer part is 3 and the fraction is 128 / 256, so the sum is still 3.5. These are not merely close: the field has at most 32 bits, a double represents it exactly, and dividing by a power of two of this size loses nothing. The halving loop is exact for the same reason, so the results are identical.

A fractional mask of zero needs no branch of its own. The masked value is zero whatever the shift, the width is zero, the scale is 1, and the result is 0 / 1 = 0. That lets the guard on fractionalPartWidth go, and the existing comment about a zero mask remains true. The two-mask overload then returns just its integer part, which is what it does now when the loop is skipped.

IsWIthinTolerance has the same habit on a smaller scale. It flips the sign of a negative tolerance in one if statement, then turns a boolean into true or false with another. Comparing the absolute difference against the absolute tolerance says both things in one line. A tolerance of -0.5 with values 1.0 and 1.5 still becomes 0.5 and still passes, because the comparison stays inclusive. A NaN in any argument still makes the comparison false, and so the result false. The odd capital in the method name stays, since other code may call it by that name.

The return docs deserve to say what the numbers are. The single-mask overload always yields something from 0 up to but not including 1, and the other yields the integer part plus that fraction. Nothing else should be noticeable to a caller: the signatures are unchanged, and the parameter list code that uses RoundAndScale from this class is not touched by any of this.

Tests should pin the values that could slip. For Decode I would cover 0b1010 under a 4-bit mask, a zero mask, a full 32-bit mask with only the top bit set giving 0.5, the gapped 0b101 mask giving 0.25, and the 3.5 example through the two-mask overload. For the tolerance check, a difference exactly equal to the tolerance, a negative tolerance and a NaN input are enough.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="value">value to be decoded</param>
         /// <param name="fractionalPartMask">fractionalPartMask</param>
-        /// <returns>double fraction</returns>
+        /// <returns>The masked field as a fraction, from 0 up to but not including 1</returns>
         public static double Decode(this UInt32 value, UInt32 fractionalPartMask)
         {
             // The offset is the count of zero bits below the mask, so the masked field is shifted
@@ -23,26 +23,13 @@
             int fractionalPartWidth = BitOperationHelpers.SetBitCount(fractionalPartMask);
             UInt32 maskedValue = (value & fractionalPartMask) >> fractionalOffset;
 
-            double fraction = 0;
-
-            if (fractionalPartWidth > 0)
-            {
-                // Bits are consumed lowest first, halving after each add, so the highest mask bit
-                // ends up weighted 1/2. Example: a 4-bit field 0b1010 gives 0.5 + 0.125 = 0.625.
-                for (int i = 0; i < fractionalPartWidth; i++)
-                {
-                    if (0 != (maskedValue & 1))
-                    {
-                        fraction += 1;
-                    }
-
-                    maskedValue >>= 1;
-                    fraction /= 2;
-                }
-            }
+            // The field counts steps of 1 / 2^width, so its highest bit is worth 1/2. Example: a
+            // 4-bit field 0b1010 gives 10 / 16 = 0.625. The remainder keeps only the lowest width
+            // bits, which makes a difference just for a mask with gaps in it.
+            UInt64 scale = 1UL << fractionalPartWidth;
 
             // A mask of zero has width zero, and the result is then 0.
-            return fraction;
+            return (maskedValue % scale) / (double)scale;
         }
 
         /// <summary>
@@ -52,37 +39,17 @@
         /// <param name="value">value to be decoded</param>
         /// <param name="integerPartMask">integerPartMask</param>
         /// <param name="fractionalPartMask">fractionalPartMask</param>
-        /// <returns>double value</returns>
+        /// <returns>The integer part plus the decoded fraction</returns>
         public static double Decode(this UInt32 value, UInt32 integerPartMask, UInt32 fractionalPartMask)
         {
             // Each part is shifted down by its own offset, so the two masks need not be adjacent
             // or in any order.
             int integerOffset = BitOperationHelpers.CountTrailingUnsetBits(integerPartMask);
-            int fractionalOffset = BitOperationHelpers.CountTrailingUnsetBits(fractionalPartMask);
-            int fractionalPartWidth = BitOperationHelpers.SetBitCount(fractionalPartMask);
-
             UInt32 maskedIntegerValue = (value & integerPartMask) >> integerOffset;
-            UInt32 maskedFractionalValue = (value & fractionalPartMask) >> fractionalOffset;
-
-            double fraction = 0;
-
-            if (fractionalPartWidth > 0)
-            {
-                for (int i = 0; i < fractionalPartWidth; i++)
-                {
-                    if (0 != (maskedFractionalValue & 1))
-                    {
-                        fraction += 1;
-                    }
-
-                    maskedFractionalValue >>= 1;
-                    fraction /= 2;
-                }
-            }
 
             // Example: integer mask 0xFF00 and fraction mask 0x00FF with value 0x0380 give 3 +
             // 128/256 = 3.5.
-            return maskedIntegerValue + fraction;
+            return maskedIntegerValue + Decode(value, fractionalPartMask);
         }
 
         /// <summary>
@@ -146,17 +113,7 @@
         {
             // A negative tolerance is treated as its magnitude rather than making the check always
             // fail.
-            if (tolerance < 0)
-            {
-                tolerance *= -1;
-            }
-
-            if (Math.Abs(value - other) <= tolerance)
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Abs(value - other) <= Math.Abs(tolerance);
         }
 
         /// <summary>
